The check for a newer version of the app gives the same empty answer in two very different cases: the app is up to date, or the check failed, for instance because the version service could not be reached. A page that shows the result therefore cannot tell the user honestly that the version state is unknown, and may call an outdated app current. Code that asks should be able to learn which of the three cases holds: up to date, newer version out, or not known. Code that uses the present check must keep getting exactly what it gets today, and a failure must still be logged.

DetermineAppUptodateStatus asks the version service and hands back whatever CheckForUpdateAsync returns. If that call throws, the catch logs the exception and control falls through to the final return null. The summary above the method admits the result: null means the app is up to date, or that this cannot be found out. The method knows which of the two happened, since one path leaves through the try and the other through the catch, but it drops that knowledge on the last line.

This matters because the answer ends up in front of a user. The settings page formats its version text either as up to date or as not up to date with the version available online, and it gets its information from this method. With a null in hand it probably picks the first text, so a machine that is offline is probably told that its app is current. No page can do better while the two cases look alike.

Two inputs show it. Suppose the service is reachable and reports nothing newer, so CheckForUpdateAsync yields null: the present lines return null. Suppose instead the call throws an HttpRequestException: the present lines log it and return null as well. With the new lines the first gives a status whose State is UpToDate and the second one whose State is Unknown, both with Results null. A non-null answer from the service gives UpdateAvailable, and Results is that same object.

I could let the exception out of the present method, or have it return a special UpdateCheckResults on failure. Both break callers. The overview page and the settings page await it without expecting a throw as part of its contract, and a non-null result now means that a newer version is out, so a placeholder object would read as an update. A static property holding the last outcome would be compatible, but two pages can ask at about the same time, and one could then read the outcome of the other's check. Returning the state together with the results ties each answer to its own question.

So the work moves into GetAppUpdateStatus, which returns an AppUpdateStatus, and DetermineAppUptodateStatus becomes a thin wrapper that awaits it and returns Results. In all three cases Results equals what the method returns today: the service's object, null for up to date, null for a failure. Its name, parameters and return type stay, so existing calls compile as they are. The wrapper uses ConfigureAwait(false), like the service call, because nothing in it needs the caller's context.

The enum puts Unknown first, which makes it the default value; an unset state should claim ignorance rather than claim that the app is current. The constructor of AppUpdateStatus is internal, since only this assembly has reason to build one, and both properties are read-only. I nest the two types in GlobalHelpers, next to the code that fills them, in the same way that UpdateCheckResults sits inside SkyVersionService. The log line keeps naming DetermineAppUptodateStatus, so the text written ahead of the exception on a failure is the same as before, whichever of the two methods was called.

One limit remains. Unknown rests on an exception reaching the catch. If CheckForUpdateAsync itself swallows some failure and returns null, that case would still be reported as UpToDate. Whether it does so still has to be checked in the service; from here a null without an exception can only be read the way the present summary reads it. The pages also need a follow-up of their own, with a suitable text for the unknown state, before a user sees any difference.

A test should pin all three outcomes: a service answer without a newer version gives UpToDate with null Results, an answer with one gives UpdateAvailable with non-null Results, and an address that cannot be reached gives Unknown without throwing. Next to these, DetermineAppUptodateStatus should still return null for the first and the last and the result object for the middle one, because that is the promise to the existing callers.

@@ -26,6 +26,40 @@
         /// it lacks reads as null.
         /// </summary>
         public static IDictionary AppResourceDictionary { get; set; }
+
+        /// <summary>
+        /// What a check for a newer version of the app came to.
+        /// </summary>
+        public enum AppUpdateState
+        {
+            /// <summary>The check failed, so it is not known whether a newer version is out.</summary>
+            Unknown,
+
+            /// <summary>The version service knows no newer version.</summary>
+            UpToDate,
+
+            /// <summary>A newer version is out.</summary>
+            UpdateAvailable
+        }
+
+        /// <summary>
+        /// The outcome of a check for a newer version of the app.
+        /// </summary>
+        public sealed class AppUpdateStatus
+        {
+            internal AppUpdateStatus(AppUpdateState state, SkyVersionService.UpdateCheckResults results)
+            {
+                State = state;
+                Results = results;
+            }
+
+            public AppUpdateState State { get; }
+
+            /// <summary>
+            /// The answer of the version service; null unless a newer version is out.
+            /// </summary>
+            public SkyVersionService.UpdateCheckResults Results { get; }
+        }
 
         /// <summary>
         /// The app's own folder, which holds Templates and Main\Scripts.
@@ -106,9 +140,19 @@
 
         /// <summary>
         /// Asks the version service, at the addresses in the settings, whether a newer version of
-        /// the app is out. Null when the app is up to date or when that cannot be found out.
+        /// the app is out. Null when the app is up to date or when that cannot be found out;
+        /// GetAppUpdateStatus tells these two apart.
         /// </summary>
         public static async Task<SkyVersionService.UpdateCheckResults> DetermineAppUptodateStatus()
+        {
+            return (await GetAppUpdateStatus().ConfigureAwait(false)).Results;
+        }
+
+        /// <summary>
+        /// Makes the same check as DetermineAppUptodateStatus, but reports a failed check as
+        /// Unknown. Never returns null.
+        /// </summary>
+        public static async Task<AppUpdateStatus> GetAppUpdateStatus()
         {
             string skyAuthBaseUri = null;
             string skyVersionBaseUri = null;
@@ -123,14 +167,15 @@
 
             try
             {
-                return await new SkyVersionService(skyAuthBaseUri, skyVersionBaseUri, keycode).CheckForUpdateAsync(GetAssemblyFileVersionString()).ConfigureAwait(false);
+                SkyVersionService.UpdateCheckResults results = await new SkyVersionService(skyAuthBaseUri, skyVersionBaseUri, keycode).CheckForUpdateAsync(GetAssemblyFileVersionString()).ConfigureAwait(false);
+                return new AppUpdateStatus(results == null ? AppUpdateState.UpToDate : AppUpdateState.UpdateAvailable, results);
             }
             catch (Exception ex)
             {
                 Logger.LogString("GlobalHelpers (" + nameof(DetermineAppUptodateStatus) + "): Exception occurred: " + ex.ToString());
             }
 
-            return null;
+            return new AppUpdateStatus(AppUpdateState.Unknown, null);
         }
     }
 }
